When loading upcoming events fails, the dashboard cannot tell. It redraws as if the load had worked, showing either an empty list that looks like "no events" or an older list that passes for current.

The dashboard should be able to find out, per event type, whether the latest load failed and when the list it holds was last loaded successfully. It should also be told the outcome of each reload, before the redraw, while it is still active. After a failed load, the next ordinary reload of that type should try the API again instead of waiting for the cache to expire. Existing callers must keep working unchanged.

The cause sits in the catch block of LoadEventsFromApi. Any exception there, whether from the request or from the server time sync before it, is logged with "Error when getting race list" and then turned into an empty list. The stored entry in data stays as it was. That keeps the dashboard alive, but the log is the only place where the failure survives. Nothing outside the loader can learn that the call went wrong.

ReloadEvents awaits the load, signals waiting with false and carries on to the redraw in the same way for both outcomes. The view draws from Events, and that method only returns data[type]. A success with no events and a failure on the very first load both give an empty list there, so the view has nothing to base a message on even if it wants to show one.

Take a race load that brings 6 events at 18:00 and a forced refresh at 18:02 that throws. Today Events still returns the 6 from 18:00, the waiting state goes on and off, and the user sees a list that looks just refreshed. With the new code Events returns the same 6, but LoadFailed(EventType.Race) is true, LastLoadedUtc(EventType.Race) still gives 18:00, and LoadFinished is called with Race and true. If the very first load throws instead, Events is empty as before, LoadFailed is true and LastLoadedUtc is null. An honest "no races" answer gives an empty list with LoadFailed false and a load time.

I keep the outcome in the loader, because that is the one place that knows it. The alternative is to let the exception travel up through the cache to ReloadEvents. That would change what existing callers get: the view awaits ReloadEvents and probably has no handling for a failed load, and I would also have to check what CacheSync does with a loader that throws. Returning null from the loader as a marker has the same weakness. Recording the failure on the side leaves the returned values and the logged text exactly as they are.

The state is per event type, because Race and GroupRide load separately and a failed race request says nothing about group rides. A set of failed types is enough for the flag: the loader adds the type in the catch block and takes it out once a list is stored. A type that has never been loaded is not in the set, so LoadFailed is false for it, and the null load time shows that nothing has arrived yet. Neither query throws for a type outside the two seeded ones.

For the load time I use DateTime.UtcNow and not the server time. The loader only synchronizes server time for races, so for group rides it may not be set when the list arrives. The value is meant for something like "updated three minutes ago", where both ends of the span come from the same device clock. The doc comment says so, to keep anyone from comparing it with event start times.

The retry belongs in ReloadEvents. The cache gets an ordinary-looking empty list from a failed load, so it probably treats the type as fresh for the whole expiration span, which is five minutes in normal configuration. A reload without fresh at 18:04, after the failure at 18:02, would then skip the API. Marking the type expired whenever its last load failed makes that reload go out again. The callers I know of, in the dashboard view, all pass true for fresh, so nothing changes for them. A second reload that starts while a retry is still running may cause one more request, which I accept.

LoadFinished follows the shape of WaitingStateChanged, a plain public Action that is called only when set, so code that ignores it sees no difference. I call it after waiting is cleared and before the redraw, so that a notice can be prepared in time for the drawing. It sits behind the existing check that the view is alive and the component enabled, so a hidden dashboard gets no call. The flag is still stored in that case, so the view can ask LoadFailed when it comes back.

A handler that throws inside LoadFinished would stop the redraw, just as a throwing waiting callback does already. I leave that alone, since hiding handler errors would be a different decision. The header comment should mention the kept outcome and the retry, because its account of expiry is otherwise incomplete.

Tests should pin down four things. A failing load after a good one keeps the list and its load time, sets the flag and reports true. A later success clears the flag, moves the time forward and reports false. A reload without fresh right after a failure asks the API again, while one right after a success does not. A failed Race load leaves LoadFailed false for GroupRide.

@@ -3,7 +3,9 @@
  * CacheSync. The cache expires after five minutes, or after a debug span when AlwaysRefreshFromApi
  * is set. ReloadEvents checks or forces expiry, awaits a fresh load while signalling a waiting
  * state, and then asks UpcomingEventsViewBase to redraw. Race lists need synchronized server time,
- * which SyncTimeIfNeeded obtains from EventManager.
+ * which SyncTimeIfNeeded obtains from EventManager. The outcome of the latest load is kept per
+ * event type, so that the view can tell a failed load from an empty or outdated list; a type whose
+ * load failed is treated as expired on its next reload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public const int EventMax = 6;
     public const EventType DefaultEventType = EventType.Race;
     public Action<bool> WaitingStateChanged;
+    /// <summary>
+    /// Called by ReloadEvents after a load, before the view is redrawn, with the event type and
+    /// whether the load failed. Not called when the view was destroyed or this component disabled
+    /// during the load; LoadFailed still gives the outcome then.
+    /// </summary>
+    public Action<EventType, bool> LoadFinished;
     private static readonly TimeSpan CacheExpirationSpan = AppConfig.AlwaysRefreshFromApi ? EventsDashboardViewController.DebugSyncSpan : TimeSpan.FromMinutes(5.0);
     /// <summary>
     /// Seeded with Race and GroupRide so that Events returns an empty list before the first load;
@@ -49,8 +57,38 @@
     private EventManager eventManager;
     private IUserManager userManager;
     private UpcomingEventsViewBase view;
+    /// <summary>
+    /// Types whose latest load failed. A type is taken out again by its next successful load.
+    /// </summary>
+    private readonly HashSet<EventType> failedTypes = new HashSet<EventType>();
+    /// <summary>
+    /// Device time in UTC of the latest successful load per type; no entry before the first one.
+    /// </summary>
+    private readonly Dictionary<EventType, DateTime> loadTimesUtc = new Dictionary<EventType, DateTime>();
 
+    /// <summary>
+    /// The list from the latest successful load. LoadFailed tells whether a later load went wrong.
+    /// </summary>
     public List<EventData> Events(EventType type) => data[type];
+
+    /// <summary>
+    /// True when the latest load of the type failed, so that Events still holds what it held before
+    /// that load. False when the type has not been loaded yet.
+    /// </summary>
+    public bool LoadFailed(EventType type) => failedTypes.Contains(type);
+
+    /// <summary>
+    /// When the list in Events was loaded, or null if no load of the type has succeeded yet. Taken
+    /// from the device clock, because server time is only synchronized for races; use it to show
+    /// the age of the list, not to compare it with event start times.
+    /// </summary>
+    public DateTime? LastLoadedUtc(EventType type)
+    {
+      DateTime loadTime;
+      if (loadTimesUtc.TryGetValue(type, out loadTime))
+        return loadTime;
+      return null;
+    }
 
     protected override void Awake()
     {
@@ -79,11 +117,14 @@
         // A null response is stored as an empty list, so Events never returns null for a loaded
         // type.
         data[type] = source ?? new List<EventData>();
+        loadTimesUtc[type] = DateTime.UtcNow;
+        failedTypes.Remove(type);
         return data[type];
       }
       catch (Exception ex)
       {
         log.Warn("Error when getting race list", ex);
+        failedTypes.Add(type);
         // On any failure, including a failed time sync, the stored list is left unchanged and an
         // empty list is returned.
         return new List<EventData>();
@@ -96,7 +137,9 @@
       bool fresh = false,
       bool updateView = true)
     {
-      if (fresh)
+      // The cache only sees an empty list after a failed load, so the type is expired here to make
+      // this reload ask the API again.
+      if (fresh || LoadFailed(type))
         eventCache.SetExpired(type);
       if (eventCache.IsExpired(type))
       {
@@ -107,6 +150,8 @@
         if (!(!view.IsDestroyed() && isActiveAndEnabled))
           return;
         waiting?.Invoke(false);
+        // Reported before the redraw, so that the view can take a failure into account.
+        LoadFinished?.Invoke(type, LoadFailed(type));
         fresh = true;
       }
       // Without expiry or fresh, the view is not redrawn; with updateView false, data is loaded
